The music button on the league screen forgets the player's choice. It always starts switched on, so a player who turns the music off has to turn it off again after every restart of the game. The icon also always starts at full opacity.

The on/off choice should be remembered between sessions. When the game starts with music off, the music should stay silent and the icon should look dimmed. With no stored choice, music stays on as it does now. Other menus should be able to ask whether the player wants music.

The music toggle in `Menu_Lig` keeps its state only in the private field `_music`, which is initialised to `true`. `Btn_MuzikClick` flips that field. It then either sets the icon opacity to 1 and calls `Play()` on the object's `AudioSource`, or sets the opacity to 0.3 and calls `Stop()`. Nothing writes the choice anywhere. The field resets to `true` on every launch, so the preference survives only as long as the process does. The doc comment above the handler says as much: "_music starts true".

For a music switch this is the main gap. Players who mute the soundtrack usually want it to stay muted. Right now the first thing they hear after every restart is the music they turned off.

I keep the value with `UnityEngine.PlayerPrefs`. It is part of the engine the file already builds on, and it is the usual store for a small per-user setting like this. The file always writes engine types fully qualified, as in `UnityEngine.Vector2`, `UnityEngine.Color` and `UnityEngine.AudioSource`. I follow that rather than adding a `using UnityEngine;`. The key is a private constant beside the fields. It holds 1 for on and 0 for off, and a missing key means on.

The startup path needs care. Reading the key must not change what a fresh install does. With no stored value, `GetInt(MusicPrefKey, 1)` returns 1, so `_music` stays `true` exactly as today. If I then called `Play()` on start, I could restart or double-start a source that the scene already plays. So the icon-and-audio logic moves into one helper, `ApplyMusic(bool startAudio)`. The helper always brings the icon in line with `_music`. It calls `Stop()` whenever `_music` is false, but calls `Play()` only when asked to. `OnStart` calls it with `false`, and the click handler calls it with `true`. A stored "off" therefore silences the source and dims the icon on start. A stored or default "on" only sets the icon to full opacity and leaves the audio alone.

I considered restoring the value in `OnAwake` instead, since `_music` is a field and Awake runs first. But `OnAwake` calls `Close()` right away. The button wiring in this class lives in `OnStart`, where `btn_muzik` is already used for `AddClick`. Restoring there keeps all handling of `btn_muzik` in one place. It also means `FindControl("icon")` runs at the same point in the lifecycle where the click handler would later run it. Stopping the source in Start also comes after any play-on-awake, so a stored "off" really stops the sound rather than racing with it.

The click handler now only flips the flag, stores it, and delegates. Order matters a little: I write the pref and call `PlayerPrefs.Save()` before touching the audio. If the game is killed right after the click, the choice is still on disk. A toggle is a rare, deliberate action, so the explicit `Save()` costs nothing. Without it the value might only be written on a clean quit.

Other code already reaches into this menu for music. The match-start menu calls `Menu_Lig.current.GetComponent<AudioSource>().Stop()`, and the job tests read the same `AudioSource`. A menu that might later want to restart the league music has no way to tell whether the player muted it. So I add a read-only `IsMusicOn` property that returns `_music`. It is read-only because the only intended way to change the choice is the button, which also stores and applies it. A public setter would let callers change the flag without updating the icon or the pref. Nothing existing is renamed or removed. `current`, the button fields and the `AudioSource` lookup stay as they are, so the existing callers compile and behave the same.

Two examples, first a fresh install. Today `_music` is `true` and the source plays as the scene set it up. After the change, `GetInt` returns the default 1, `_music` is `true`, and `ApplyMusic(false)` sets the icon opacity to 1 without touching the source. The sound is the same as before.

Second, a player clicks the button once and restarts. Today the click sets `_music` to `false`, dims the icon to 0.3 and stops the source. After the restart `_music` is back to `true` and the music plays again. With the change, the click stores 0 under the key. On the next start `_music` is read as `false`, the icon goes to 0.3 and `Stop()` is called, so the game stays silent. A second click stores 1, sets full opacity and calls `Play()`, which matches today's "turn on" branch exactly.

Any stored value other than 0 counts as on, because the check is `!= 0`. A hand-edited or corrupt pref therefore falls back to the old default rather than to silence. The opacity values 1 and 0.3f and the `Play`/`Stop` calls are unchanged; they have only moved into the helper.

I deliberately leave `OnShow` alone. It handles the season-end redirect and tab selection, and the music state does not need re-applying on each show. The match menu stopping the source is a separate concern I am not changing. I also leave the tab logic in `Btn_Click` untouched.

The doc comment on the click handler says `_music` starts true, which is no longer always the case. I move the opacity and `AudioSource` details to the helper's comment and update the handler's comment to say the choice is stored. The new property gets a short summary noting that the value persists between sessions.

A test should pin down several things. It should delete the key, start the scene, and check that `IsMusicOn` is true and the source behaves as before. It should click the music button and check that the stored value is 0 and `IsMusicOn` is false. It should restart or re-run Start and check that `IsMusicOn` is still false and the source is not playing. Finally it should click again and check that the value is 1 and the source plays. Tests that touch the toggle should delete the key when they finish, so a stored "off" does not leak into the existing test that reads the league `AudioSource`.

@@ -10,6 +10,17 @@
 
     BitControl _lastBtn;
     bool _music = true;
+
+    // PlayerPrefs key holding the music choice: 1 on, 0 off. A missing key means on.
+    const string MusicPrefKey = "Menu_Lig.music";
+
+    /// <summary>
+    /// True while the player wants the league music on. The choice is kept between sessions.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return _music; }
+    }
 
     protected override void OnAwake()
     {
@@ -28,6 +39,11 @@
         AddClick(btn_ayarlar,       Btn_AyarlarClick);
         AddClick(btn_puanDurumu,    Btn_Click);
         AddClick(btn_takim,         Btn_Click);
+
+        // Restore the music choice from the previous session. The AudioSource is only touched when
+        // the stored choice is off, so without a stored value the music plays as before.
+        _music = UnityEngine.PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+        ApplyMusic(false);
     }
 
     protected override void OnShow()
@@ -106,23 +122,40 @@
     }
 
     /// <summary>
-    /// _music starts true. Turning it off dims the icon to 0.3 and stops this object's AudioSource.
+    /// Flips the music choice, stores it for the next session and applies it at once.
     /// </summary>
     void Btn_MuzikClick(object sender, MouseEventArgs e)
     {
+        _music = !_music;
+
+        UnityEngine.PlayerPrefs.SetInt(MusicPrefKey, _music ? 1 : 0);
+        UnityEngine.PlayerPrefs.Save();
+
+        ApplyMusic(true);
+    }
+
+    /// <summary>
+    /// Brings the icon and this object's AudioSource in line with _music. Off dims the icon to 0.3
+    /// and stops the AudioSource. On shows the icon at full opacity and, only when startAudio is
+    /// true, plays the AudioSource.
+    /// </summary>
+    void ApplyMusic(bool startAudio)
+    {
         BitControl icon = btn_muzik.FindControl("icon");
-
-        _music = !_music;
+        UnityEngine.AudioSource audio = GetComponent<UnityEngine.AudioSource>();
 
         if (_music)
         {
             JQ.SetOpacity(icon, 1);
-            GetComponent<UnityEngine.AudioSource>().Play();
+            if (startAudio)
+            {
+                audio.Play();
+            }
         }
         else
         {
             JQ.SetOpacity(icon, 0.3f);
-            GetComponent<UnityEngine.AudioSource>().Stop();
+            audio.Stop();
         }
     }
 }
